Saving an events document empties the existing file before the new content is written. If the program stops midway, the file on disk is empty or cut short. If the last bytes fail to reach disk, the user gets no alert and nothing is restored.

A save should leave either the previous document or the complete new one. Any failure to write the document or put it in place must raise the existing alert. A failed first save must leave no file behind, a failed save must leave no backup of its own, and an old leftover backup must never be brought back as the document. The XML format stays the same.

Save works on the live file. It copies whatever is at path to a ".bak" sibling, empties path with File.WriteAllText, and then serializes straight into it. From the emptying until the writer is closed, the only good copy of the user's events is the backup, and getting it back depends on later code in the same call being reached.

That dependence is the root problem. If the process is killed or the machine loses power during the write, nothing runs afterwards: path is empty or truncated and the good content sits under a name nobody opens. The next save makes it worse, because it first deletes the existing ".bak" and then copies the damaged file over as the new backup. The last intact copy is gone before anything new has been written.

There is a quieter hole too. The successful flag is set right after WriteObject returns, but the writer is closed later, in the finally block, and closing is what pushes the remaining buffered XML out. If the disk is full at that moment, Close throws from inside finally. The exception skips both the success branch and the restore branch and lands in the outer catch, which only logs.

Take an existing good events.xml and a small new document that still sits in the buffers when WriteObject returns, on a full disk. Under the present lines events.xml is emptied, successful becomes true, writer.Close throws, no alert appears, and events.xml stays empty or partial next to a good events.xml.bak. Under the new lines the same failure surfaces while events.xml.tmp is being written. The alert is shown, the temporary file is deleted, and events.xml still has its previous bytes.

A second example is a first save to a path with no file, where one event has a type the serializer does not know. Today File.WriteAllText creates the file, WriteObject throws, the alert appears, and then nothing is cleaned up because no backup exists. An empty or partial document stays behind, and it will not load later. With the new order the failure happens in the temporary file, so path never comes into being.

Thread aborts are the third case. The catch for ThreadAbortException says it does nothing, but on the .NET Framework that exception is raised again at the end of the catch block. The restore code placed after the try block is therefore not reached, and the original stays emptied. Cleanup that matters has to be in a finally, or better, the original should not need any.

I could patch each hole in place: move the flag below the close, put the restore in a finally, delete the partial file when there was no original. That still leaves the window in which a killed process destroys the file, because no handler runs then. Writing the whole document elsewhere first removes the window and the rollback together, so I prefer that over a more careful version of the same scheme.

The temporary file has to be a sibling of path, not something in the system temp folder, since a replace needs both files on the same volume. The present scheme already creates a ".bak" in that folder, so no new folder permission is needed. FileMode.Create truncates a ".tmp" left from an interrupted run, so an old one does no harm. A user's own file with exactly that name would be overwritten, which is the same exposure the ".bak" name has today.

Writing goes into its own method, so that returning from it means the bytes are out. It flushes the writer and then calls Flush(true) on the stream, which asks the system to put the data on disk before the swap. That has to happen while the writer is still open, because a text writer created this way owns the stream and closes it along with itself. The serializer call and the writer factory are unchanged, so the XML is the same.

The swap uses File.Replace when path exists and File.Move when it does not. File.Replace with a backup name keeps the previous file as ".bak" during the exchange. On Windows it can, rarely, stop halfway with the old file already renamed and nothing at path. The catch handles exactly that: path existed on entry, so if it is missing now and the backup is there, the backup is moved back and the exception is rethrown. Because that move happens only on the replace route, a stale backup beside a missing file is no longer copied in as if it were the document, which the present failure branch does.

Where each failure is reported deserves care. Writing and swapping both sit inside the inner try, so either one raises the alert. Deleting the backup after a good swap stays outside it, guarded by successful, because by then the new document is in place and telling the user the save failed would be wrong. As today, trouble there goes to the logger. The temporary file is removed in the inner finally, which also runs if the alert itself throws or the thread is aborted.

Some differences come with replacing rather than overwriting. A read-only target still fails on Windows, now at the swap, and it still alerts. A program that holds the file open with write sharing but without delete sharing tolerates today's overwrite and will block the swap; that is a rare combination, and the user is told. On Linux the replace is a rename, so the permission bits are probably those of the new file rather than the old one.

For the caller nothing changes in shape. The document class calls Save with its path after refreshing the stored digest and gets nothing back, so the signature stays as it is. The comments do need to follow: the file header and the private method's summary both describe copying and restoring, and the note before the alert promises a rollback below that will not exist any more.

Tests should pin the state of the folder. After a successful save over an existing file, path reads back as the new document and neither ".tmp" nor ".bak" remains. After a save that fails in the serializer, an existing file is byte for byte what it was, and a path that did not exist still does not. A stale ".bak" beside a missing file should not turn into the document when the save fails. The failing cases go through ShowSaveAlert, so they need the notification replaced or a dispatcher available.

@@ -1,8 +1,8 @@
 /*
  * Persists an events document to disk as DataContract XML, and checks or refreshes a stored MD5
- * hex digest of the engineering password. Save keeps a ".bak" copy of any existing file while it
- * writes. It deletes that copy when the write succeeds and restores the file from it when the
- * write fails. A failed write is reported through a dispatcher-marshalled notification, and other
+ * hex digest of the engineering password. Save writes the document to a ".tmp" sibling and swaps it
+ * in for the existing file once it is complete, holding the previous file as ".bak" during the swap.
+ * A failed write or swap is reported through a dispatcher-marshalled notification, and other
  * I/O errors go to the logger. Dispose tears down the header and every event, and leaves the event
  * list null.
  */
@@ -84,7 +84,10 @@
             _eventsHeaderProperties = new EventsHeaderProperties();
         }
 
-        /// <summary>Writes the object to a file with a specified path.</summary>
+        /// <summary>
+        /// Writes the object to a file with a specified path. A save that fails leaves the previous
+        /// file as it was, or no file when there was none.
+        /// </summary>
         /// <param name="path">A string that contains the path of the file</param>
         public void Save(String path)
         {
@@ -92,44 +95,27 @@
         }
 
         /// <summary>
-        /// Sequence: ensure the folder exists, copy any existing file to path.bak, write, then keep
-        /// or roll back. A failure inside the write block leaves successful false, so the original
-        /// is copied back from the backup.
+        /// Sequence: ensure the folder exists, write the whole document to path.tmp, then swap it
+        /// in for the file at path. The file at path is not touched before the swap, so a failed
+        /// or interrupted write needs no rollback.
         /// </summary>
         private static void Save(String path, EventsList_Contract ev)
         {
-            XmlDictionaryWriter writer = null;
-            string bak = null;
+            string tmp = string.Format("{0}.tmp", path);
+            string bak = string.Format("{0}.bak", path);
             bool successful = false;
-            FileStream fileStream = null;
 
             try
             {
-                // Failures here or in the backup and restore steps skip the inner handling and
-                // reach the outer catch, which logs instead of alerting.
+                // Failures here or in the cleanup steps skip the inner handling and reach the
+                // outer catch, which logs instead of alerting.
                 Directory.CreateDirectory(Paths.GetFolderFromPath(path)); // Creates the directory before writing
-
-                // Manage Backup file
-                bak = string.Format("{0}.bak", path);
-                if (File.Exists(path))
-                {
-                    if (File.Exists(bak)) // delete previous bak file if any
-                        File.Delete(bak);
-
-                    // Only a pre-existing file gets a backup; for a brand-new path no rollback
-                    // copy exists.
-                    File.Copy(path, bak);
-                }
 
                 // Manage Save
                 try
                 {
-                    // FileMode.OpenOrCreate does not truncate, so the file is emptied first;
-                    // otherwise a shorter new document would leave trailing bytes of the old one.
-                    File.WriteAllText(path, string.Empty); // Wait until it has been created before opening it.
-                    fileStream = new FileStream(path, FileMode.OpenOrCreate); // FileMode.OpenOrCreate allows to be interrmpt prior to write with failure.
-                    writer = XmlDictionaryWriter.CreateTextWriter(fileStream);
-                    new DataContractSerializer(ev.GetType()).WriteObject(writer, ev);
+                    WriteDocument(tmp, ev);
+                    SwapIntoPlace(tmp, path, bak);
                     successful = true;
                 }
                 catch (ThreadAbortException)
@@ -139,51 +125,39 @@
                 }
                 catch (Exception exception)
                 {
-                    // After the alert, successful is still false, so the rollback below runs.
+                    // Covers a failed swap as well as a failed write.
                     ShowSaveAlert(exception);
                 }
                 finally
                 {
-                    // The writer is closed before the stream so buffered XML reaches the stream
-                    // while it is still open.
-                    if (writer != null)
-                    {
-                        // Flushes the writer
-                        writer.Close();
-                        writer = null;
-                    }
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                        fileStream.Dispose();
-                        fileStream = null;
-                    }
-                }
-
-                if (successful)
-                {
-                    // All changes have been written to the file -- delete the backup!
-                    if (File.Exists(bak))
-                    {
-                        File.Delete(bak);
-                    }
-                }
-                else if (File.Exists(bak)) // Not successful
-                {
-                    // On Failure -- We must restore the file from the backup.
-                    // This restores the content to original status prior to this function being called.
-                    if (File.Exists(path))
-                    {
-                        // The partial file is deleted because File.Copy without overwrite refuses
-                        // an existing target.
-                        File.Delete(path);
-                    }
-                    File.Copy(bak, path);
-                }
+                    // The swap consumes the temporary file, so one found here is left from a failure.
+                    if (File.Exists(tmp))
+                        File.Delete(tmp);
+                }
+
+                // The new document is in place -- delete the backup!
+                if (successful && File.Exists(bak))
+                    File.Delete(bak);
             }
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(ex, ev.Document.FullNameDocument, ev.Document.GetEditorReference()));
+            }
+        }
+
+        /// <summary>
+        /// Serializes ev to path, replacing any content there. When it returns, the complete
+        /// document has been handed to the disk; any failure on the way is thrown.
+        /// </summary>
+        private static void WriteDocument(string path, EventsList_Contract ev)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Create))
+            using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(fileStream))
+            {
+                new DataContractSerializer(ev.GetType()).WriteObject(writer, ev);
+                // Flushed here because closing the writer also closes the stream.
+                writer.Flush();
+                fileStream.Flush(true);
             }
         }
 
@@ -198,6 +172,31 @@
             for (int i = 0; i < data.Length; i++)
                 sBuilder.Append(data[i].ToString("x2"));
             return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Makes tmp the file at path. A file already there is kept as bak, which the caller
+        /// deletes. Both names must be on the volume of path.
+        /// </summary>
+        private static void SwapIntoPlace(string tmp, string path, string bak)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tmp, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tmp, path, bak); // overwrites a previous bak file if any
+            }
+            catch (Exception)
+            {
+                // Replace can stop after renaming the previous file to bak; put it back then.
+                if (!File.Exists(path) && File.Exists(bak))
+                    File.Move(bak, path);
+                throw;
+            }
         }
 
         // The WPF alert of a failed save sits in its own method, so that Save runs on Linux.
